Every read of the snapshot queries all nine sections: drives, installed programs, video cards, processors, memory, motherboard, network, sound cards and startup programs. A caller that only cares about some of them, such as a hardware-only view, still pays for the others, including the two registry-based program lists. It also sees their error flags, even flags saved in the baseline when it was first taken. Callers should be able to choose which sections a read covers. Sections they leave out should come back empty and carry no error flags. The baseline file must still be created with every section, so callers that choose differently can share it. Existing callers keep today's behaviour.

Each read of the snapshot goes through GetInfo. If no baseline file exists, GetInfo calls InitBaselineFile. Otherwise it deserializes the file and calls LoadSnapshotInfo with isInitFile false. LoadSnapshotInfo always runs nine loaders, one after another, and ORs each loader's return code into snapshotInfo.ReturnCode. Nothing lets a caller skip a loader. A screen that only wants drives and memory still enumerates installed programs through GetCurrentSoftwareFromRegistry and startup entries through GetStartupProgramsFromRegistry, and those two are probably the costliest. It also still queries sound cards, network adapters and the rest.

The flags have the same problem. LoadSnapshotInfo only ever adds bits with |=, and its own comment says a code serialized into the baseline file stays set. Suppose the baseline was taken while sound cards could not be read. Then INVALID_SOUND_CARDS_DATA travels with the file into every later read. A caller that never looks at sound cards still gets that bit and has to mask it out itself, which means knowing which flags belong to which section.

I want the section choice to be part of the instance. SnapshotMonitorBusiness is built from an IDataFactory and read through the base class's GetInformation, so there is no per-call parameter I can add without touching the base class. I will add a second constructor that takes a flags enum of sections. The existing one-argument constructor chains to it with All, so every caller that constructs the class today keeps getting all nine sections. The enum sits inside the class, since this is the only place that knows the mapping from section to loader and to return-code bits. Its values are single bits, with All as the OR of the nine. The constructor masks the argument with All, so stray bits do nothing.

The baseline needs a firm rule: it is always built from every section. InitBaselineFile and CheckBaseLineExists write the file that every instance shares, and the lock returned by GetMyLock is static for the same reason. If an instance that selects only drives wrote the first baseline, a later instance that selects everything would find eight empty sections in the file. Every program, card and adapter would then appear to be new. So InitBaselineFile passes All to LoadSnapshotInfo whatever the instance selected. Creating or resetting the baseline stays a full read, and that happens rarely. Only the repeated GetInfo reads become cheaper.

One alternative is to filter inside each loader, for example by returning early at the top of LoadInstalledProgramsInfo when the section is off. That would spread the selection over nine methods. Each loader also clears current values before or after its read, and an early return in the wrong place would still clear them. Guarding the calls in LoadSnapshotInfo keeps the loaders exactly as they are. LoadSnapshotInfo gets a sectionsToLoad parameter, and each of the nine |= lines runs only when its section bit is set. A small static helper, IsSectionSelected, does the bit test so the nine conditions read the same. The null replacement at the top of LoadSnapshotInfo still runs for every collection, so the object keeps its shape.

Skipping a loader alone is not enough. On the file path the deserialized baseline already contains entries for every section, with base values and no fresh current values. Returned as they are, those entries would look as if every device in the section had disappeared. The deserialized ReturnCode would also still carry the old bits for that section. So GetInfo calls a new private ApplySectionSelection just before it returns. For each section the instance does not select, that method replaces the collection with an empty one, using the same constructors LoadSnapshotInfo uses for missing sections (new List of the right type, or new SnapshotMemoryInfo). It also clears that section's UNABLE_TO_READ and INVALID bits with &= and a complement. It returns at once when the selection is All, so the default instance takes the same path as today.

ApplySectionSelection runs after both branches of GetInfo, not only after the file branch. On the first read, InitBaselineFile has just read everything and written the file. The object it returns still holds all nine sections and their flags, and the caller should get the same shape on the first read as on later ones. The same applies to a baseline migrated from the old location, which comes back as stored. Emptying the returned object after WriteBaselineFile has run leaves the file untouched. GetInfo never writes back on the file path, so nothing the method empties can reach the file.

It only clears bits, never sets them. DISABLED_BY_ADMINISTRATOR and the bits of selected sections stay as LoadSnapshotInfo left them. Where LoadSnapshotInfo has run, it has already masked ReturnCode with Int32.MaxValue, and clearing bits cannot make the value negative, so that guarantee holds. The method also returns early on a null snapshotInfo. A migrated file whose JSON parses to null would otherwise fail in a new place.

Example one: an instance built with HardDrives and Memory reads an existing baseline whose stored ReturnCode has INVALID_SOUND_CARDS_DATA set. Today that read runs all nine loaders and returns INVALID_SOUND_CARDS_DATA plus whatever the fresh reads produce, with every section filled. With the new lines only LoadStorageInfo and LoadMemoryInfo run. The seven other collections come back empty, and INVALID_SOUND_CARDS_DATA is cleared. If the drive and memory reads succeed, ReturnCode is SUCCESS, or DISABLED_BY_ADMINISTRATOR when IsValid is false.

Example two: an instance built with the old one-argument constructor. Its selection is All, so LoadSnapshotInfo calls every loader and ApplySectionSelection returns immediately. ReturnCode, collections and current values are identical to today, including the stored sound-card bit, which still survives. That default behaviour is not something this change should alter.

An instance with no sections selected reads nothing on the file path and returns nine empty sections. Its ReturnCode has none of the section bits. That is consistent and harmless, and it still creates a full baseline when none exists. Callers that mix instances with different selections share the static lock and the single file, so they cannot see a partial baseline. GetInformation probably caches or locks per call in the base class; that still has to be checked, but the selection is fixed at construction, so it cannot change between a read and its reuse.

The class summary, the enum, the constructors, InitBaselineFile, GetInfo, and LoadSnapshotInfo's summary and flag comment all need wording. The new comments say that the baseline is always complete, that sections outside sectionsToLoad keep what the file held inside LoadSnapshotInfo, and that GetInfo empties them and clears their flags afterwards. The old comment claiming that stored codes always stay set is only true within LoadSnapshotInfo now, so I am narrowing it.

A test should pin down the following. The one-argument constructor produces output equal to All. ApplySectionSelection on a prepared SnapshotInfo with every UNABLE and INVALID bit set leaves only the bits of the selected sections and DISABLED_BY_ADMINISTRATOR, and it empties exactly the unselected collections. Selecting None leaves only DISABLED_BY_ADMINISTRATOR, if it was set. Finally, a baseline created through a restricted instance still contains entries in every section, which proves InitBaselineFile ignores the selection.

@@ -16,9 +16,30 @@
     /// that same object on each read. Entries are matched by DeviceId and are only ever added,
     /// never removed. A device seen once stays in the snapshot, with its current values cleared
     /// when it is no longer found.
+    /// A caller may choose which sections GetInfo reads and returns. The baseline file is still
+    /// built from every section, so callers that pick different sections share one baseline.
     /// </summary>
     internal class SnapshotMonitorBusiness : MonitorAPIBusiness<SnapshotInfo> 
     {
+        /// <summary>
+        /// Sections of the snapshot. Values combine as flags; All selects every section.
+        /// </summary>
+        [Flags]
+        public enum SnapshotSections
+        {
+            None = 0,
+            HardDrives = 1,
+            Programs = 2,
+            VideoCards = 4,
+            Processors = 8,
+            Memory = 16,
+            Motherboard = 32,
+            Network = 64,
+            SoundCards = 128,
+            StartupPrograms = 256,
+            All = HardDrives | Programs | VideoCards | Processors | Memory | Motherboard | Network | SoundCards | StartupPrograms
+        }
+
         #region fields
         /// <summary>
         /// Evaluated once, when the type is first used. The old directory is only read by the
@@ -29,15 +50,28 @@
 
         private ISnapshotData snapshotData;
         /// <summary>
+        /// Sections read and returned by GetInfo. Set once in the constructor.
+        /// </summary>
+        private SnapshotSections sections;
+        /// <summary>
         /// Static, so every instance of this class hands out the same lock object.
         /// </summary>
         private static object snapshotLock = new object();
         #endregion
 
         #region public methods
-        public SnapshotMonitorBusiness(IDataFactory dataFactory) : base(dataFactory) 
+        public SnapshotMonitorBusiness(IDataFactory dataFactory) : this(dataFactory, SnapshotSections.All)
+        {
+        }
+
+        /// <summary>
+        /// GetInfo reads and returns only the given sections. Bits outside All are ignored.
+        /// Building or migrating the baseline always covers every section.
+        /// </summary>
+        public SnapshotMonitorBusiness(IDataFactory dataFactory, SnapshotSections sections) : base(dataFactory)
         {
             snapshotData = dataFactory.GetSnapshotData();
+            this.sections = sections & SnapshotSections.All;
         }
 
         public override Enumeration.CustomFlagsEnum GetFlag()
@@ -57,8 +91,9 @@
                 snapshotInfo = new SnapshotInfo();
                 snapshotInfo.DateOfCreation = Util.GetFormattedDate(DateTime.Now);
                 // True sends every reading through SetPropertyBaseValue, so this first reading
-                // becomes the baseline.
-                LoadSnapshotInfo(snapshotInfo, true);
+                // becomes the baseline. Every section is read here whatever this instance
+                // selects, so the file stays complete for callers that select more.
+                LoadSnapshotInfo(snapshotInfo, true, SnapshotSections.All);
                 WriteBaselineFile(snapshotInfo);
             }
             return snapshotInfo;
@@ -121,8 +156,11 @@
                 // False sends readings through SetPropertyValue, next to the stored base values.
                 // The object is not written back here, so entries first seen on this call exist
                 // only in the returned object and the file keeps the baseline as first written.
-                LoadSnapshotInfo(snapshotInfo, false);
-            }
+                LoadSnapshotInfo(snapshotInfo, false, sections);
+            }
+            // Applies to both paths, including a baseline just built or migrated: sections this
+            // instance does not select come back empty and without their flags.
+            ApplySectionSelection(snapshotInfo);
             return snapshotInfo;
         }
 
@@ -143,9 +181,11 @@
 
         /// <summary>
         /// Every null collection is replaced first, so a baseline file lacking a section still
-        /// loads. Each loader then returns its own flags, which are combined into ReturnCode.
-        /// </summary>
-        private void LoadSnapshotInfo(SnapshotInfo snapshotInfo, bool isInitFile)
+        /// loads. Each loader in sectionsToLoad then returns its own flags, which are combined
+        /// into ReturnCode. A loader outside sectionsToLoad is not called, so its collection keeps
+        /// what the file held and no flag is added for it.
+        /// </summary>
+        private void LoadSnapshotInfo(SnapshotInfo snapshotInfo, bool isInitFile, SnapshotSections sectionsToLoad)
         {
             if (snapshotInfo.HardDrives == null)
                 snapshotInfo.HardDrives = new List<SnapshotHardDriveInfo>();
@@ -167,17 +207,27 @@
                 snapshotInfo.StartupPrograms = new List<SnapshotDeviceInfo>();
 
             // Flags only accumulate with |=. A code already present, including one serialized into
-            // the baseline file, stays set. Each loader touches only its own collection and OR
+            // the baseline file, stays set here; for a section the instance does not select,
+            // GetInfo clears it afterwards. Each loader touches only its own collection and OR
             // does not depend on order, so the loader sequence does not change the result.
-            snapshotInfo.ReturnCode |= LoadStorageInfo(snapshotInfo.HardDrives, isInitFile);
-            snapshotInfo.ReturnCode |= LoadInstalledProgramsInfo(snapshotInfo.Programs, isInitFile);
-            snapshotInfo.ReturnCode |= LoadVideocardInfo(snapshotInfo.VideoCards, isInitFile);
-            snapshotInfo.ReturnCode |= LoadProcessorInfo(snapshotInfo.Processors, isInitFile);
-            snapshotInfo.ReturnCode |= LoadMemoryInfo(snapshotInfo.Memory, isInitFile);
-            snapshotInfo.ReturnCode |= LoadMotherboardInfo(snapshotInfo.Motherboard, isInitFile);
-            snapshotInfo.ReturnCode |= LoadNetworkInfo(snapshotInfo.Network, isInitFile);
-            snapshotInfo.ReturnCode |= LoadSoundcardInfo(snapshotInfo.SoundCards, isInitFile);
-            snapshotInfo.ReturnCode |= LoadStartupProgramsInfo(snapshotInfo.StartupPrograms, isInitFile);
+            if (IsSectionSelected(sectionsToLoad, SnapshotSections.HardDrives))
+                snapshotInfo.ReturnCode |= LoadStorageInfo(snapshotInfo.HardDrives, isInitFile);
+            if (IsSectionSelected(sectionsToLoad, SnapshotSections.Programs))
+                snapshotInfo.ReturnCode |= LoadInstalledProgramsInfo(snapshotInfo.Programs, isInitFile);
+            if (IsSectionSelected(sectionsToLoad, SnapshotSections.VideoCards))
+                snapshotInfo.ReturnCode |= LoadVideocardInfo(snapshotInfo.VideoCards, isInitFile);
+            if (IsSectionSelected(sectionsToLoad, SnapshotSections.Processors))
+                snapshotInfo.ReturnCode |= LoadProcessorInfo(snapshotInfo.Processors, isInitFile);
+            if (IsSectionSelected(sectionsToLoad, SnapshotSections.Memory))
+                snapshotInfo.ReturnCode |= LoadMemoryInfo(snapshotInfo.Memory, isInitFile);
+            if (IsSectionSelected(sectionsToLoad, SnapshotSections.Motherboard))
+                snapshotInfo.ReturnCode |= LoadMotherboardInfo(snapshotInfo.Motherboard, isInitFile);
+            if (IsSectionSelected(sectionsToLoad, SnapshotSections.Network))
+                snapshotInfo.ReturnCode |= LoadNetworkInfo(snapshotInfo.Network, isInitFile);
+            if (IsSectionSelected(sectionsToLoad, SnapshotSections.SoundCards))
+                snapshotInfo.ReturnCode |= LoadSoundcardInfo(snapshotInfo.SoundCards, isInitFile);
+            if (IsSectionSelected(sectionsToLoad, SnapshotSections.StartupPrograms))
+                snapshotInfo.ReturnCode |= LoadStartupProgramsInfo(snapshotInfo.StartupPrograms, isInitFile);
 
             // Data is still loaded when IsValid is false; only the flag is added.
             if (!this.IsValid())
@@ -186,6 +236,67 @@
             // Masking with Int32.MaxValue (0x7FFFFFFF) keeps only the low 31 bits, so the stored
             // code is never negative. For example, 0x80000005 becomes 0x00000005.
             snapshotInfo.ReturnCode &= (SnapshotInfo.SnapshotInfoReturnCode)Int32.MaxValue;
+        }
+
+        private static bool IsSectionSelected(SnapshotSections selection, SnapshotSections section)
+        {
+            return (selection & section) == section;
+        }
+
+        /// <summary>
+        /// Empties every section this instance does not select and clears that section's UNABLE
+        /// and INVALID flags, including any stored in the baseline file. Selected sections and
+        /// DISABLED_BY_ADMINISTRATOR are left as they are. Does nothing when All is selected.
+        /// </summary>
+        private void ApplySectionSelection(SnapshotInfo snapshotInfo)
+        {
+            if (snapshotInfo == null || sections == SnapshotSections.All)
+                return;
+            if (!IsSectionSelected(sections, SnapshotSections.HardDrives))
+            {
+                snapshotInfo.HardDrives = new List<SnapshotHardDriveInfo>();
+                snapshotInfo.ReturnCode &= ~(SnapshotInfo.SnapshotInfoReturnCode.UNABLE_TO_READ_HARDDRIVES | SnapshotInfo.SnapshotInfoReturnCode.INVALID_HARDDRIVES_DATA);
+            }
+            if (!IsSectionSelected(sections, SnapshotSections.Programs))
+            {
+                snapshotInfo.Programs = new List<SnapshotDeviceInfo>();
+                snapshotInfo.ReturnCode &= ~(SnapshotInfo.SnapshotInfoReturnCode.UNABLE_TO_READ_PROGRAMS | SnapshotInfo.SnapshotInfoReturnCode.INVALID_PROGRAMS_DATA);
+            }
+            if (!IsSectionSelected(sections, SnapshotSections.VideoCards))
+            {
+                snapshotInfo.VideoCards = new List<SnapshotDeviceInfo>();
+                snapshotInfo.ReturnCode &= ~(SnapshotInfo.SnapshotInfoReturnCode.UNABLE_TO_READ_VIDEO_CARDS | SnapshotInfo.SnapshotInfoReturnCode.INVALID_VIDEO_CARDS_DATA);
+            }
+            if (!IsSectionSelected(sections, SnapshotSections.Processors))
+            {
+                snapshotInfo.Processors = new List<SnapshotDeviceInfo>();
+                snapshotInfo.ReturnCode &= ~(SnapshotInfo.SnapshotInfoReturnCode.UNABLE_TO_READ_PROCESSORS | SnapshotInfo.SnapshotInfoReturnCode.INVALID_PROCESSORS_DATA);
+            }
+            if (!IsSectionSelected(sections, SnapshotSections.Memory))
+            {
+                snapshotInfo.Memory = new SnapshotMemoryInfo();
+                snapshotInfo.ReturnCode &= ~(SnapshotInfo.SnapshotInfoReturnCode.UNABLE_TO_READ_MEMORY | SnapshotInfo.SnapshotInfoReturnCode.INVALID_MEMORY_DATA);
+            }
+            if (!IsSectionSelected(sections, SnapshotSections.Motherboard))
+            {
+                snapshotInfo.Motherboard = new List<SnapshotDeviceInfo>();
+                snapshotInfo.ReturnCode &= ~(SnapshotInfo.SnapshotInfoReturnCode.UNABLE_TO_READ_MOTHERBOARD | SnapshotInfo.SnapshotInfoReturnCode.INVALID_MOTHERBOARD_DATA);
+            }
+            if (!IsSectionSelected(sections, SnapshotSections.Network))
+            {
+                snapshotInfo.Network = new List<SnapshotDeviceInfo>();
+                snapshotInfo.ReturnCode &= ~(SnapshotInfo.SnapshotInfoReturnCode.UNABLE_TO_READ_NETWORK | SnapshotInfo.SnapshotInfoReturnCode.INVALID_NETWORK_DATA);
+            }
+            if (!IsSectionSelected(sections, SnapshotSections.SoundCards))
+            {
+                snapshotInfo.SoundCards = new List<SnapshotDeviceInfo>();
+                snapshotInfo.ReturnCode &= ~(SnapshotInfo.SnapshotInfoReturnCode.UNABLE_TO_READ_SOUND_CARDS | SnapshotInfo.SnapshotInfoReturnCode.INVALID_SOUND_CARDS_DATA);
+            }
+            if (!IsSectionSelected(sections, SnapshotSections.StartupPrograms))
+            {
+                snapshotInfo.StartupPrograms = new List<SnapshotDeviceInfo>();
+                snapshotInfo.ReturnCode &= ~(SnapshotInfo.SnapshotInfoReturnCode.UNABLE_TO_READ_STARTUP_PROGRAMS | SnapshotInfo.SnapshotInfoReturnCode.INVALID_STARTUP_PROGRAMS_DATA);
+            }
         }
 
         /// <summary>
